A lift restored from a save can show up in the wrong place. Only its state and progress come back, so a lift saved while resting at its end reloads at its start. It then sits there while the game thinks it is at the end, and on its next trip it jumps to the end before heading back. Separately, `faceTargetPos` only swaps between two fixed world headings, even though the option is documented as facing the movement direction. A lift running sideways faces the wrong way, and a purely vertical lift spins half a turn on every trip. On load, the lift should stand where its saved state puts it, and it should face its real direction of travel.

The lift keeps its whole situation in two values: `state`, one of the four `STATE_*` integers, and `t`, the fraction of the current trip already covered. `PreSaveGame` writes exactly these into `userDataInt1` and `userDataFloat1`. `PostLoadGameLate` reads them back and does nothing else with them. Its own comment says that once the lift is moving, `moveLift` rebuilds the position from `t`. That holds for the two moving states. It says nothing about the two waiting states, and that gap is the real problem.

`PreLoadGame` records `posStart` from wherever the lift sits in the scene, which is always the start. Suppose the save was taken while the lift rested at its end. After loading, `state` is `STATE_WAITING_END`, but the transform is still at `posStart`, and nothing in `Update` moves a waiting lift. When the countdown runs out, `msgToggleLift` switches to `STATE_MOVING_START`. On the first frame `moveLift` lerps from `posEnd` towards `posStart`, so the lift teleports to the end and then rides down. Take `posStart` at (0,0,0) and `posEnd` at (0,4,0). Today, a lift saved in state 1 reloads at height 0, waits `waitTime`, jumps to about height 4, and descends. It should simply reappear at height 4.

A lift saved mid-trip also starts wrong, but only for one frame. With state 3 and t 0.5, it loads at the start, and the first `Update` puts it at the midpoint. I would rather it appear at (0,2,0) straight away, because other code that runs right after loading may read the position.

Saving more data, such as the position itself, is not an option. The persister's slots are a stored format that existing saves depend on. Storing a position is also unnecessary, because state and `t` fully determine it once `posStart` and `posEnd` are known. So the fix is to compute the placement after restoring. The lerp that `moveLift` already does per moving state is half of that calculation, and the two waiting states are the other half.

I therefore want one function that maps a state and a `t` to a position. `STATE_WAITING_END` gives `posEnd`. `STATE_MOVING_END` lerps `posStart` to `posEnd`, and `STATE_MOVING_START` lerps `posEnd` to `posStart`. Anything else, meaning `STATE_WAITING_START`, gives `posStart`. `moveLift` then uses this same function instead of its own if/else, so the per-frame path and the load path cannot drift apart. For the moving states the results are identical to today's two lerp lines, and `moveLift` is only ever called in those states.

Restoring then becomes: read the two values, check them, and place the lift. The check guards against values that are meaningless to this class. The four states are the consecutive integers 0 to 3, so anything outside that range falls back to resting at the start with `t` at 0. `moveLift` resets `t` to 0 on arrival and clamps at 1, so a saved `t` should always be in [0,1). I reset anything outside that range, plus NaN, which would slip past both comparisons, to 0. The positioning runs inside the `dataRestored` branch. When nothing was restored, state is `STATE_WAITING_START`, and placing the lift would only write `posStart` over itself.

The second half of the problem is facing. The field comment for `faceTargetPos` promises facing the movement direction rather than just the base forward direction. `msgToggleLift`, however, writes euler angles of (0,0,0) towards the end and (0,180,0) back. That is only correct when `posEnd` lies along world +z from `posStart`. If `posEnd` is (10,0,0), today the lift faces +z while travelling along +x, and it faces -z on the way back. The class already has `facePos`, which builds a look rotation toward a point with the height removed, but nothing calls it.

I do not want `facePos` itself called from `msgToggleLift`, or from the restore path. It measures from the lift's current position. When a lift rests exactly at `posEnd`, facing `posEnd` yields a zero vector. I want the direction of the trip instead, taken between the two endpoints whatever point along the line the lift is at. So I am adding a private helper that faces from one point to another on the horizontal plane. `facePos` becomes a thin call into it, using the current position as the "from" point, and its public signature stays the same.

The zero case still needs a rule, because the lift the program places in the house scene moves only vertically, by about 4 units. For such a lift the horizontal offset between the endpoints is zero. `Quaternion.LookRotation` on a zero vector logs a warning and returns identity. When the flattened offset has a squared length below 0.0001, the helper leaves the rotation alone. A vertical lift with `faceTargetPos` set therefore stops flipping between 0 and 180 degrees on every trip, which is the fix the task asks for. `facePos` on a point directly above or below the lift also keeps the current rotation now, instead of snapping to identity with a warning.

Along +z nothing changes. `LookRotation` of (0,0,10) is the identity, which matches euler (0,0,0), and of (0,0,-10) it is a 180-degree turn about y. For (10,0,0) the lift now turns to 90 degrees heading out and 270 degrees heading back. Those are its real directions.

After a load, facing follows the same idea. If `faceTargetPos` is set and the lift is moving towards the end or waiting there, it faces from `posStart` to `posEnd`. That matches what it did when it left, because nothing rotates it on arrival. If it is moving back, it faces the other way.

`STATE_WAITING_START` is ambiguous after a load. It could be a lift that never moved, still at its placed rotation, or one that came back facing `posStart`. The saved data cannot tell these apart, so I leave its rotation untouched. Otherwise a never-used lift would be turned on every load. Whether the persister restores rotation on its own still has to be checked. If it does, this branch is probably already right.

`timeUntilMove` is not saved. `PreLoadGame` resets it to `waitTime`, and I leave that as it is. Adding it would mean another persister slot, and after a load the countdown restarting is harmless. `msgOnly`, the toggle-while-moving rule and the trip timing are all untouched. The switch path, which calls `msgToggleLift` by name through `SendMessage`, keeps working unchanged. The class summary and the `PostLoadGameLate` comment both describe what happens on load, so they need rewording to match.

A test should save a lift in `STATE_WAITING_END` and reload it. It should then assert that the lift sits at `posEnd` right after `PostLoadGameLate`, before any `Update`. Given state 3 with t 0.5, it should sit at the midpoint, and an out-of-range state such as 7 should end up at `posStart` in `STATE_WAITING_START`. For facing, a lift with `posEnd` along +x should end up at yaw 90 after a toggle from the start. A vertical lift with `faceTargetPos` set should keep its yaw across both trips. The existing check that the house lift ends up about 4 units up or down must still pass, since its movement is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lift that cycles start to end and back on a timer, or only when toggled if msgOnly is set; state
-/// and t are saved through the Persister.
+/// and t are saved through the Persister, and on load the lift is put back where that state and t
+/// place it, facing its direction of travel when faceTargetPos is set.
 /// </summary>
 public class Lift : MonoBehaviour {
     // The current state of the lift.  Since it is a timed lift, it will always be in one of these states.
@@ -49,8 +50,9 @@
     }
     
     /// <summary>
-    /// Only state and t come back from a save; once the lift is moving, moveLift rebuilds the
-    /// position from t.
+    /// Only state and t come back from a save. They are checked against the four states and the
+    /// 0..1 range of t, then the lift is placed at the start, at the end or partway along the trip
+    /// they describe, so a lift saved while waiting at its end does not reload at the start.
     /// </summary>
     private void PostLoadGameLate() {
         Persister p = getPersister();
@@ -58,6 +60,15 @@
             if (p.dataRestored) {
                 state = p.userDataInt1;
                 t = p.userDataFloat1;
+                if (state < STATE_WAITING_START || state > STATE_MOVING_END) {
+                    // A state the lift does not know; treat it as resting at the start.
+                    state = STATE_WAITING_START;
+                    t = 0;
+                }
+                if (t < 0 || t >= 1 || float.IsNaN(t)) {
+                    t = 0;
+                }
+                restorePlacement();
             }
             
             p.setPersistAlways(false);
@@ -102,15 +113,14 @@
         if (state == STATE_WAITING_START) {
             state = STATE_MOVING_END;
             if (faceTargetPos) {
-                Vector3 rot = new Vector3(0, 0, 0);
-                myTransform.eulerAngles = rot;
+                // Face along the trip itself, from posStart towards posEnd.
+                faceDirection(posStart, posEnd);
             }
         }
         else if (state == STATE_WAITING_END) {
             state = STATE_MOVING_START;
             if (faceTargetPos) {
-                Vector3 rot = new Vector3(0, 180, 0);
-                myTransform.eulerAngles = rot;
+                faceDirection(posEnd, posStart);
             }
         }
     }
@@ -125,12 +135,7 @@
             t = 1;
             done = true;
         }
-        if (state == STATE_MOVING_END) {
-            myTransform.position = Vector3.Lerp(posStart, posEnd, t);
-        }
-        else {
-            myTransform.position = Vector3.Lerp(posEnd, posStart, t);
-        }
+        myTransform.position = positionAt(state, t);
 
         if (done) {
             // t returns to 0 so the next trip starts from its own beginning.
@@ -144,15 +149,65 @@
         }
     }
 
+    /// <summary>
+    /// Turns the lift to look at pos from where it stands now, ignoring height.
+    /// </summary>
     public void facePos(Vector3 pos) {
-        Vector3 target = pos - myTransform.position;
+        faceDirection(myTransform.position, pos);
+    }
+
+    /// <summary>
+    /// Turns the lift to look from one point towards another on the horizontal plane. When the two
+    /// points differ only in height, as for a lift that only goes up and down, there is no
+    /// direction to face and the rotation is left as it is.
+    /// </summary>
+    private void faceDirection(Vector3 from, Vector3 to) {
+        Vector3 target = to - from;
         target.y = 0;
+        if (target.sqrMagnitude < 0.0001f) {
+            return;
+        }
         Quaternion look = Quaternion.LookRotation(target);
 
         myTransform.rotation = look;
     }
 
 
+
+    /// <summary>
+    /// Where the lift stands for a given state and t: at rest it is at posStart or posEnd, and
+    /// while moving it is t of the way along the current trip.
+    /// </summary>
+    private Vector3 positionAt(int forState, float forT) {
+        if (forState == STATE_WAITING_END) {
+            return posEnd;
+        }
+        if (forState == STATE_MOVING_END) {
+            return Vector3.Lerp(posStart, posEnd, forT);
+        }
+        if (forState == STATE_MOVING_START) {
+            return Vector3.Lerp(posEnd, posStart, forT);
+        }
+        return posStart;
+    }
+
+    /// <summary>
+    /// Puts a freshly loaded lift where its restored state and t say it is. Facing is only touched
+    /// when faceTargetPos is set and the lift is on or has finished a trip towards the end, or is
+    /// heading back; a lift resting at the start keeps the rotation it was placed with.
+    /// </summary>
+    private void restorePlacement() {
+        myTransform.position = positionAt(state, t);
+        if (!faceTargetPos) {
+            return;
+        }
+        if (state == STATE_MOVING_END || state == STATE_WAITING_END) {
+            faceDirection(posStart, posEnd);
+        }
+        else if (state == STATE_MOVING_START) {
+            faceDirection(posEnd, posStart);
+        }
+    }
 
     private Persister getPersister() {
         return (Persister)GetComponent(typeof(Persister));
